The receiver only works when the workflow feature is scoped to a site collection. If the feature is scoped to a single web or to a whole web application, activating or deactivating it fails with a cast error, and web.config never gets the SafeControl entry. Activation and deactivation should also work for web-scoped and web-application-scoped features and change the web.config of the web application involved. Site-scoped features must behave exactly as they do now. Any other scope, such as the farm, should fail as it does today, because it has no single web application.

Today HandleConfigChange casts properties.Feature.Parent straight to SPSite and reads WebApplication from it. The comment above the cast says so directly: the feature has to be site-scoped, and any other parent type throws InvalidCastException at that line. The delegates for activation and deactivation never run in that case. The web application's modification collection is not touched, and neither Update nor ApplyWebConfigModifications is called. A web-scoped or web-application-scoped deployment of the feature therefore stops at its first event.

Nothing after the cast depends on the feature being site-scoped. The rest of HandleConfigChange needs one SPWebApplication. CreateModification uses only fixed strings, and the add and remove delegates work on the web application's WebConfigModifications. Every scope below the farm maps to exactly one web application. An SPWeb reaches it through its Site, an SPSite through WebApplication, and an SPWebApplication parent already is one. So the gap sits in that one cast, not in how the modification is built or applied.

I will move that resolution into a small private static helper, GetWebApplication, that takes the properties and returns the web application. HandleConfigChange then calls it in place of the two cast lines and stays otherwise as it is. The helper tries SPWeb with as and a null check, then SPWebApplication the same way. Last, it falls back to the original cast to SPSite. I could write three as checks and then throw a new exception of my own, but ending on the old cast keeps every other outcome exactly as it is. A site parent gets the same web application by the same path. A farm parent still gets the InvalidCastException from the cast. A null parent still passes the cast and fails on reading WebApplication from a null site, as the present lines do. The task asks for two new scopes and no new error behaviour, so reusing the cast is the honest choice.

I do not dispose the SPWeb or the SPSite I reach through the parent. Those objects belong to the feature framework, and web.Site is the web's own site reference, so disposing them here would break the caller. The present code does not dispose the site either.

Callers that pass a site today still get the same result. The example site constructs SPFeatureReceiverProperties with new SPFeature(Site) and calls FeatureActivated. The workflow author tests call FeatureActivated and FeatureDeactivating with their properties, which are probably site-based too. For those, GetWebApplication finds no SPWeb and no SPWebApplication, reaches the cast, and returns site.WebApplication, the same object HandleConfigChange used before. Take a site parent whose web application is A. Before, app is A, the SafeControl modification is added to A.WebConfigModifications, and A is updated and applied. After, the result is the same. Now take an SPWeb parent inside that site. Before, the cast throws InvalidCastException and A is untouched. After, app is web.Site.WebApplication, which is A, and the same entry is added and applied.

There is one edge case worth stating in the code rather than hiding. The modification is stored per web application and is found on deactivation by Name and Owner. So it is shared by every web and site that activated the feature within that web application. With web scope this is easy to hit, because several webs in one web application may activate the feature. Each activation adds another entry, which the existing comment in FeatureActivated already accepts. Deactivating in any one web then runs the backward loop and removes every matching entry, including those left by the other webs. That is today's behaviour for two site collections in one web application as well. I keep it and add a comment in FeatureDeactivating so nobody expects per-web bookkeeping.

Several comments have to follow the code. The header comment says the entry goes to the web application of the site where the feature is activated. It should name the site or web that contains the feature, or the web application that is the parent. The class summary should say which scopes the receiver accepts. The comment about the cast moves into the helper and now describes the fallback, not the only path.

A test should pin down three things. A web-scoped parent must lead to one SafeControl modification in the containing web application's collection after FeatureActivated, and to none after FeatureDeactivating. A web-application parent must do the same on that web application directly. A farm parent must still throw InvalidCastException before any modification is added. The existing site-scoped activate and deactivate tests should pass unchanged.

No stored format changes. The modification's Name, Path, Owner, Type and Value stay exactly as CreateModification builds them. Entries written by earlier site-scoped activations are therefore still found and removed by any later deactivation, whatever the scope.

@@ -1,6 +1,7 @@
 /*
- * Adds a SafeControl entry to web.config for the web application of the site where the feature is
- * activated, and removes it when the feature is deactivated. Both events go through
+ * Adds a SafeControl entry to web.config for the web application that contains the site or web where
+ * the feature is activated, or that is itself the feature's parent, and removes it when the feature
+ * is deactivated. Both events go through
  * HandleConfigChange. It builds the modification, passes it with the web application's
  * modification collection to a delegate that adds or removes it, then saves and applies the
  * change. Install and uninstall do nothing.
@@ -13,7 +14,9 @@
 namespace VALNOLIA.SharePoint.Workflow
 {
     /// <summary>
-    /// Represents the receiver for the main workflow feature.
+    /// Represents the receiver for the main workflow feature. The feature may be scoped to a web,
+    /// a site collection or a web application; in every case the change goes to the web.config of
+    /// the owning web application.
     /// </summary>
     public class FeatureReceiver : SPFeatureReceiver
     {
@@ -41,6 +44,8 @@
                                             {
                                                 // The stored entries are other objects than the one built here, so
                                                 // they are found by name and owner.
+                                                // The entry is shared by every web and site in the web application,
+                                                // so deactivating the feature in any one scope removes it for all.
                                                 for (int i = collection.Count - 1; i >= 0; i--)
                                                     if (collection[i].Name == item.Name && collection[i].Owner == item.Owner)
                                                         collection.RemoveAt(i);
@@ -60,10 +65,7 @@
 
         private void HandleConfigChange(SPFeatureReceiverProperties properties, ConfigActionHandler handler)
         {
-            // The cast requires a site-scoped feature; any other parent type throws
-            // InvalidCastException here.
-            SPSite site = (SPSite) properties.Feature.Parent;
-            SPWebApplication app = site.WebApplication;
+            SPWebApplication app = GetWebApplication(properties);
             // Activation and deactivation build modifications with the same name and owner, by
             // which deactivation finds the entries that activation stored.
             handler(app.WebConfigModifications, CreateModification(properties));
@@ -79,5 +81,26 @@
             // node, and Value is the node inserted when none matches.
             return new SPWebConfigModification() {Name = "SafeControl[@Assembly='VALNOLIA.SharePoint.Workflow, Version=1.0.0.0, Culture=neutral, PublicKeyToken=d3a33f5f62ef53ef'][@Namespace='VALNOLIA.SharePoint.Workflow'][@TypeName='*'][@Safe='True']", Path = "configuration/SharePoint/SafeControls", Owner = "VALNOLIA.SharePoint.Workflow", Type = SPWebConfigModification.SPWebConfigModificationType.EnsureChildNode, Value = "<SafeControl Assembly=\"VALNOLIA.SharePoint.Workflow, Version=1.0.0.0, Culture=neutral, PublicKeyToken=d3a33f5f62ef53ef\" Namespace=\"VALNOLIA.SharePoint.Workflow\" TypeName=\"*\" Safe=\"True\" />"};
         }
+
+        /// <summary>
+        /// Finds the web application whose web.config the feature changes, from the feature's parent.
+        /// </summary>
+        private static SPWebApplication GetWebApplication(SPFeatureReceiverProperties properties)
+        {
+            object parent = properties.Feature.Parent;
+
+            SPWeb web = parent as SPWeb;
+            if (web != null)
+                return web.Site.WebApplication;
+
+            SPWebApplication app = parent as SPWebApplication;
+            if (app != null)
+                return app;
+
+            // A site-scoped feature, as before. Any other parent type, such as the farm, still throws
+            // InvalidCastException here, and a missing parent still fails on the null site.
+            SPSite site = (SPSite) parent;
+            return site.WebApplication;
+        }
     }
 }
